Deleting a floor in the floors window takes it off the building without a word about the rooms attached to it. Those rooms keep pointing at a floor that no longer exists, and the user gets no chance to reconsider. When the floor has rooms, the window should say how many and ask before deleting; answering anything but yes leaves everything as it is. After a yes, every one of those rooms should be off that floor, and the rooms and the building should count as modified. Floors without rooms still go without a question, and removing a single room works as today.

Delete1_Click removes the selected floor from b.Floors, queues its id in deletedFloors when that id is nonzero, and rebinds Liste1. Nothing in that stretch looks at b.Rooms. A room refers to a floor by id, either through floorID or through an entry in floorIDrf, so after the deletion those values still hold the id of a floor that the building no longer has.

That has two consequences. The user is not told that the floor is in use, although a click on a floor with twenty rooms undoes far more arrangement than a click on an empty one. And the leftover ids are silent: nothing marks those rooms as modified at that moment, so whatever saves them probably has no reason to write them again. Whether the storage side clears such links by itself still has to be checked, but the objects in memory are wrong either way.

The room side of the window already knows how to undo a link properly. Delete2_Click sets floorID and floorOrder to 0 when the current floor is the room's main one, and otherwise removes each matching floorIDrf entry, setting modifs and calling faitArgument on the room. Deleting a floor needs the same two operations, applied to every linked room, so I want both buttons to share that code instead of holding a second copy of it.

I split the shared part in two, releaseMainFloor and releaseFloorLinks, because the two buttons do not combine them in the same way. Delete2_Click takes only one kind of link per click: if floorID matches, the floorIDrf entries are not touched. A floor deletion has to take both, since a room may name the same floor in both places. One helper that always did both would quietly change what removing a room does.

Each helper returns whether it found something to release. In Delete2_Click the condition then reads releaseMainFloor or releaseFloorLinks, and the short circuit of the or operator reproduces the present else branch: once the main floor is released, the links are not visited. curGroup.modifs and b.modifs are set exactly when one of the two succeeded, which is when the present lines set them.

To know whether a question is needed, I add roomsOnFloor, which collects the positions in b.Rooms of every room linked to a floor. Returning positions instead of a bare count lets the deletion walk the same rooms it has just announced, so the number in the question and the rooms released cannot differ. A room linked through both floorID and floorIDrf is counted once, because the user thinks in rooms and not in links.

The important edge case is id 0. A floor that has not been saved has id 0, and a room without a floor has floorID 0, as the reset in Delete2_Click shows. A naive comparison would report every unattached room as belonging to a brand new floor. So roomsOnFloor returns an empty list for id 0, and the release sits inside the existing test typ0.id != 0, beside the line that queues the deleted id.

The question has to come before curGroup is set to null. That assignment exists so that the rebind does not write the editor into the removed floor, and if it had already happened when the user said no, the editor would go on showing a floor that is no longer tracked, and later typing would be lost. With the return placed right after orig0 is computed, a refusal leaves the floor, the rooms, the selection and curGroup as they were.

For the dialog I use myApp.TVTMessageBox with message 17 as the title and compare the answer with MessageBoxResult.Yes, as the window already does when it asks about associating a room with a second floor. The text gives the floor name and the number of rooms. I considered listing the room names too, but a large floor would make a very long dialog, and the room list for the selected floor is probably on screen already.

Take a floor with id 12 and two rooms: A with floorID 12 and floorOrder 1, and B with floorID 9 and one floorIDrf entry for 12 with order 2. Under the present lines the floor leaves b.Floors, 12 goes into deletedFloors, and A and B keep their values. Under the new lines the question announces 2 rooms; after a yes, A has floorID 0 and floorOrder 0, B has no entry for 12 and still has floorID 9, and both rooms are marked modified.

Now take a new floor with id 0 in a building where five rooms have floorID 0. The present lines drop the floor with no record in deletedFloors. The new lines do the same: roomsOnFloor gives an empty list, no question appears, and the five rooms stay untouched. A saved floor with id 12 that no room names also goes without a question, and only its id is queued.

I do not try to promote a remaining floorIDrf entry to main floor when the main one disappears. Removing a single room does not do that today, and picking a new main floor for the user would be a guess. A room that loses its main floor simply has floorID 0 and keeps any links to other floors.

Setting b.modifs during the deletion is a visible difference. The room buttons already set it at once, and a deletion that alters rooms should be just as explicit. Cancel does not undo any of this, so I extend the comment that says which changes survive it, and the note at the top of the file gains a sentence about the question. The window is opened from the building options with the selected building, and the constructor keeps its signature, so that caller is unaffected.

A test should pin the A and B case above, plus a room linked both ways, which must count once and end with neither link. It should check that a refusal changes no floor, room or flag, and that an id 0 floor never prompts. For Delete2_Click it should check that a room linked both ways loses only its main floor on the first removal, because that is the behaviour the shared helpers could most easily disturb.

@@ -5,7 +5,8 @@
  * Liste2 shows. putModifs writes editor changes back to the floor that was selected before; it
  * runs before each floor selection change, before a floor is added and on OK. Every change sets
  * modifs on the changed item and on the building, and moves renumber orders from 1 through
- * refaitOrder or refaitOrder2.
+ * refaitOrder or refaitOrder2. Deleting a floor that has rooms asks first, then detaches those
+ * rooms from it.
  */
 namespace QuaviZo.sources
 {
@@ -324,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Cancel only closes the window. Changes that putModifs, the moves or the room buttons
-		/// already made stay on the shared objects either way.
+		/// Cancel only closes the window. Changes that putModifs, the moves, the room buttons or a
+		/// floor deletion already made stay on the shared objects either way.
 		/// </summary>
 		private void clickOK(object sender, RoutedEventArgs e)
 		{
@@ -475,7 +476,36 @@
 		}
 
 		/// <summary>
-		/// Removes the selected floor from b.Floors.
+		/// Returns the positions in b.Rooms of the rooms linked to this floor, through floorID or
+		/// through floorIDrf. A room linked both ways is listed once. A floor with id 0 gives an
+		/// empty list, because floorID 0 means that a room has no floor.
+		/// </summary>
+		List<int> roomsOnFloor(Floor f)
+		{
+			List<int> res = new List<int>();
+			if (f == null || f.id == 0) return res;
+			for (int i = 0; i < b.Rooms.Count; i++)
+			{
+				bool linked = b.Rooms[i].floorID == f.id;
+				if (!linked && b.Rooms[i].floorIDrf != null)
+				{
+					for (int y = 0; y < b.Rooms[i].floorIDrf.Count; y++)
+					{
+						if (b.Rooms[i].floorIDrf[y].id == f.id)
+						{
+							linked = true;
+							break;
+						}
+					}
+				}
+				if (linked) res.Add(i);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Removes the selected floor from b.Floors. If rooms are linked to it, the user is asked
+		/// first, and those rooms are then detached from the floor.
 		/// </summary>
 		private void Delete1_Click(object sender, RoutedEventArgs e)
 		{
@@ -483,6 +513,17 @@
 			if (typ0 != null)
 			{
 				int orig0 = Liste1.Items.IndexOf(typ0);
+				// Asked before anything changes, so a refusal leaves the floor, its rooms and the
+				// editor as they are.
+				List<int> linked = roomsOnFloor(typ0);
+				if (linked.Count > 0)
+				{
+					var res = myApp.TVTMessageBox("floor " + typ0.name + " is associated with " + linked.Count + " room(s). Do you really want to delete this floor ?", myApp.TVT.getMessage(17), 0);
+					if (res != MessageBoxResult.Yes)
+					{
+						return;
+					}
+				}
 				// curGroup is cleared first so the selection change raised by the rebind does not
 				// make putModifs write the editor contents into the removed floor.
 				curGroup = null;
@@ -492,6 +533,14 @@
 				if (typ0.id != 0)
 				{
 					b.deletedFloors.Add(typ0.id);
+					// Both kinds of link are released, since a room can name the same floor in
+					// floorID and in floorIDrf.
+					for (int i = 0; i < linked.Count; i++)
+					{
+						releaseMainFloor(linked[i], typ0);
+						releaseFloorLinks(linked[i], typ0);
+						b.modifs = true;
+					}
 				}
 				Liste1.ItemsSource = null;
 				Liste1.ItemsSource = b.Floors;
@@ -554,6 +603,44 @@
 			// Sorts by floorRoomDetail's own comparison, so Liste2 starts in order rather than in
 			// room-list order.
 			fs.Sort();
+		}
+
+
+		/// <summary>
+		/// If this floor is the main floor of the room at this position in b.Rooms, resets floorID
+		/// and floorOrder to 0, marks the room and returns true. Otherwise returns false.
+		/// </summary>
+		bool releaseMainFloor(int roomIndex, Floor f)
+		{
+			if (b.Rooms[roomIndex].floorID != f.id) return false;
+			b.Rooms[roomIndex].floorID = 0;
+			b.Rooms[roomIndex].floorOrder = 0;
+			b.Rooms[roomIndex].modifs = true;
+			b.Rooms[roomIndex].faitArgument();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes every floorIDrf entry for this floor from the room at this position in b.Rooms.
+		/// Returns true, with the room marked, when at least one entry was removed.
+		/// </summary>
+		bool releaseFloorLinks(int roomIndex, Floor f)
+		{
+			bool res = false;
+			if (b.Rooms[roomIndex].floorIDrf == null) return res;
+			// The loop runs backward so RemoveAt does not shift an unvisited entry past the index.
+			for (int y = b.Rooms[roomIndex].floorIDrf.Count - 1; y >= 0; y--)
+			{
+				if (b.Rooms[roomIndex].floorIDrf[y].id == f.id)
+				{
+					b.Rooms[roomIndex].floorIDrf.RemoveAt(y);
+					b.Rooms[roomIndex].modifs = true;
+					b.Rooms[roomIndex].faitArgument();
+					res = true;
+				}
+			}
+			return res;
 		}
 
 
@@ -793,36 +880,12 @@
 						{
 							if (b.Rooms[i].id == typ1.id)
 							{
-								// If this is the room's main floor, floorID and floorOrder are
-								// reset to 0.
-								if (b.Rooms[i].floorID == curGroup.id)
+								// Only one kind of link goes per click: the main floor if this is
+								// it, otherwise every floorIDrf entry for this floor.
+								if (releaseMainFloor(i, curGroup) || releaseFloorLinks(i, curGroup))
 								{
-									b.Rooms[i].floorID = 0;
-									b.Rooms[i].floorOrder = 0;
-									b.Rooms[i].modifs = true;
-									b.Rooms[i].faitArgument();
 									curGroup.modifs = true;
 									b.modifs = true;
-								}
-								else
-								{
-									if (b.Rooms[i].floorIDrf != null && b.Rooms[i].floorIDrf.Count > 0)
-									{
-										// Otherwise every floorIDrf entry for this floor is
-										// removed. The loop runs backward so RemoveAt does not
-										// shift an unvisited entry past the index.
-										for (int y = b.Rooms[i].floorIDrf.Count - 1; y >= 0; y--)
-										{
-											if (b.Rooms[i].floorIDrf[y].id == curGroup.id)
-											{
-												b.Rooms[i].floorIDrf.RemoveAt(y);
-												b.Rooms[i].modifs = true;
-												b.Rooms[i].faitArgument();
-												curGroup.modifs = true;
-												b.modifs = true;
-											}
-										}
-									}
 								}
 								
 							}
